Reading a coded parameter of an external cycle works the same way whether the caller asks by position or by parameter code, yet the class spells out each value read twice. It also repeats the rule for an unknown code in four typed indexers, with the boolean one written differently. A correction to one kind of value or one path can easily miss its twin. Each value read and the unknown-code rule should be stated once and shared by both access paths. Callers must notice nothing: the same values, error text and fallbacks, and still no logging from the plain code lookup.

The external cycle command offers its coded parameters in two ways. A caller can ask by position, through AsInteger, AsFloat, AsBoolean and AsString, or by parameter code, through the four typed indexers. Both end in the same four methods of fCodePrmEntity, and both have to pass fCmd.CLDFile and fCmd.NodeIndex along with the position.

The trouble is that nothing ties the two ways together. ParamValueAsDouble is called in AsFloat with paramIndex and again in the float indexer with ind, and the same pairing exists for integers, booleans and strings. That makes eight value calls for four kinds of value. The code lookup has the same shape: IndexOfCode calls IndexOfParamByCode, and so does GetIndexOfCode, with identical arguments.

The second repetition is the rule for a code the entity does not know. GetIndexOfCode does the logging, but each indexer must remember to test its result and supply its own fallback. Three of them use an if followed by a second return, while the boolean one folds the test into a short-circuit expression and needs a comment to explain why the read is safe. They agree today, but only because four separate bodies happen to say the same thing.

I want one private reader per kind of value, each of which supplies the file and node index itself, and one generic method that owns the step from code to value. The position accessors then call a reader directly, and the indexers hand the reader and their fallback to the generic method. If the way a value is fetched ever has to change, there is one body to change and both access paths follow.

There is a smaller alternative: let the indexers call the existing position accessors. Those are explicit interface implementations, though, so the class can reach them only through an interface reference to itself. That works, but it makes an internal read look like an external one, and it leaves the not-found branch repeated in every indexer. Plain private methods can be called directly and passed as method groups, which is exactly what the generic method needs.

I also consider keeping GetIndexOfCode with its out parameter and building on top of it. Once a single method consumes it, the split buys nothing: the boolean result, the out variable and the caller's test all describe one decision. Folding the decision into ReadByCode puts the negative check, the error and the fallback next to each other. GetIndexOfCode has no access modifier, so it is private to the class, and the four indexers that use it all move to the new path.

The plain lookup needs care. IndexOfCode returns whatever the entity reports and logs nothing, which lets a caller test whether a parameter is present without producing an error. If I routed it through the method that logs, every such test would start writing to the log. So the shared lookup, ReadIndexOfCode, stays silent, and only ReadByCode reports a missing code. I state that in its comment, because it is the easiest thing to get wrong later.

Take a code 200 that the entity places at position 3 with a float value of 12.5. Under the present lines the float indexer calls GetIndexOfCode, gets true and ind equal to 3, and returns ParamValueAsDouble for position 3, which is 12.5. Under the new lines ReadByCode gets 3 from ReadIndexOfCode, sees that it is not below zero, and calls ReadFloat with 3, giving 12.5 from the same entity method with the same arguments.

Now take a code 999 for which the entity answers -1. Today GetIndexOfCode logs "Parameter with code '999' not found." and returns false, and the float indexer gives 0.0. Afterwards ReadByCode logs the identical text once and returns the notFound argument, again 0.0. The integer indexer passes 0, the boolean one false and the string one an empty string, so each fallback matches what its indexer returns now. Asking IndexOfCode for 999 gives -1 and logs nothing, before and after.

The boundary sits at zero. The current test is paramIndex >= 0 for success, and I write the opposite branch as paramIndex < 0, so position 0 still counts as found. Any negative number counts as missing, not just -1, which keeps the entity free to use whichever negative value it likes.

Order matters too. The lookup runs first, and a value is read only after a non-negative position comes back, which is the guarantee the boolean indexer gets from its short circuit today. Passing ReadBoolean as a method group does not call it, so an unknown code still never reaches ParamValueAsBoolean. If the lookup itself throws, the exception surfaces before anything is logged, just as it does in GetIndexOfCode. I add no catch, because hiding such a failure behind a fallback would be a different behaviour.

The cost is a small delegate for each read by code, since the method group is bound to this instance. Next to a call into the entity for the lookup and a second one for the value, I expect that to be negligible, though I have not measured it. Avoiding it would mean keeping the branch in every indexer, which is the repetition I want gone. Func comes from the System namespace, so the file needs that using directive. The fallback literals and the readers' return types agree, so the type argument is inferred in all four indexers and the calls stay short.

Nothing a caller depends on has to move. The factory builds this command from the file, the node type and the node index, and this work asks nothing new of that construction. The interface members keep their names and signatures, and the class still returns itself for the typed views, so code that holds one of those views keeps working. The header comment does need attention: it says the position accessors forward directly while the indexers first resolve a code, and it should now describe the shared readers and the one place that handles a missing code.

A test should use a fake entity with a few parameters, one of them at position 0, and compare each accessor by position with its indexer by code for all four kinds of value. It should also ask every indexer for an unknown code and check the fallback, exactly one error with the present text, and that no value method of the entity is called. A last case should call IndexOfCode with an unknown code and confirm that the negative number comes back and the log stays empty. Together these pin down the parts of the behaviour that a later change to the shared methods could disturb.

@@ -3,9 +3,11 @@
  * data, while the coded parameters are read through an IInpCLDCommandWithCodeParams entity fetched
  * from the input file for this node. The class returns itself as Prm and as each typed indexer, so
  * all parameter access runs through fCodePrmEntity, passing the file and node index on every call.
- * Position-based accessors forward directly, whereas the code-based indexers first turn a
- * parameter code into a position.
+ * Each kind of value has one private reader, used by both the position-based accessors and the
+ * code-based indexers. The indexers go through ReadByCode, which first turns a parameter code
+ * into a position and settles what happens when there is none.
  */
+using System;
 using PritaRex.SCPostprocessor;
 using PritaRex.STInpCLDataInterface;
 
@@ -76,40 +78,80 @@
 
     int ICodeParametersOfCLDCommand.IndexOfCode(int paramCode)
     {
+      return ReadIndexOfCode(paramCode);
+    }
+
+    // The Read... methods below are the only callers of the entity's code lookup and value methods.
+    // Each supplies the file and node index itself, so access by position and access by code
+    // can't drift apart in what they pass.
+
+    /// <summary>
+    /// Gives the position of a parameter code, or a negative number when the entity doesn't know
+    /// the code. Nothing is logged here, so IndexOfCode can serve as a silent presence test.
+    /// </summary>
+    int ReadIndexOfCode(int paramCode)
+    {
       return fCodePrmEntity.IndexOfParamByCode(fCmd.CLDFile, fCmd.NodeIndex, paramCode);
     }
 
+    /// <summary>Reads the value at a position as an integer.</summary>
+    int ReadInteger(int paramIndex)
+    {
+      return fCodePrmEntity.ParamValueAsInteger(fCmd.CLDFile, fCmd.NodeIndex, paramIndex);
+    }
+
+    /// <summary>Reads the value at a position as a floating-point number.</summary>
+    double ReadFloat(int paramIndex)
+    {
+      return fCodePrmEntity.ParamValueAsDouble(fCmd.CLDFile, fCmd.NodeIndex, paramIndex);
+    }
+
+    /// <summary>Reads the value at a position as a boolean.</summary>
+    bool ReadBoolean(int paramIndex)
+    {
+      return fCodePrmEntity.ParamValueAsBoolean(fCmd.CLDFile, fCmd.NodeIndex, paramIndex);
+    }
+
+    /// <summary>Reads the value at a position as a string.</summary>
+    string ReadString(int paramIndex)
+    {
+      return fCodePrmEntity.ParamValueAsString(fCmd.CLDFile, fCmd.NodeIndex, paramIndex);
+    }
+
     /// <summary>
-    /// Turns a parameter code into its position, logging an error and returning false when the
-    /// entity reports a negative position, so the typed indexers can fall back to a default.
+    /// Turns a parameter code into its position and reads the value there with readAt. When the
+    /// entity reports a negative position, logs an error and returns notFound; readAt isn't
+    /// called in that case.
     /// </summary>
-    bool GetIndexOfCode(int paramCode, out int paramIndex)
-    {
-      paramIndex = fCodePrmEntity.IndexOfParamByCode(fCmd.CLDFile, fCmd.NodeIndex, paramCode);
-      bool Res = paramIndex >= 0;
-      if (!Res)
+    T ReadByCode<T>(int paramCode, Func<int, T> readAt, T notFound)
+    {
+      int paramIndex = ReadIndexOfCode(paramCode);
+      if (paramIndex < 0)
+      {
         Log.Error($"Parameter with code '{paramCode}' not found.");
-      return Res;
+        return notFound;
+      }
+      return readAt(paramIndex);
     }
 
     int ICodeParametersOfCLDCommand.AsInteger(int paramIndex)
     {
-      return fCodePrmEntity.ParamValueAsInteger(fCmd.CLDFile, fCmd.NodeIndex, paramIndex);
+      return ReadInteger(paramIndex);
     }
 
     double ICodeParametersOfCLDCommand.AsFloat(int paramIndex)
     {
-      return fCodePrmEntity.ParamValueAsDouble(fCmd.CLDFile, fCmd.NodeIndex, paramIndex);
+      return ReadFloat(paramIndex);
     }
 
     bool ICodeParametersOfCLDCommand.AsBoolean(int paramIndex)
     {
-      return fCodePrmEntity.ParamValueAsBoolean(fCmd.CLDFile, fCmd.NodeIndex, paramIndex);
+      return ReadBoolean(paramIndex);
     }
 
     string ICodeParametersOfCLDCommand.AsString(int paramIndex)
     {
-      return fCodePrmEntity.ParamValueAsString(fCmd.CLDFile, fCmd.NodeIndex, paramIndex);
+      return ReadString(paramIndex);
     }
 
     ICodeParametersOfCLDCommandFloatIndexer ICodeParametersOfCLDCommand.Flt
@@ -138,41 +180,22 @@
     /// </summary>
     double ICodeParametersOfCLDCommandFloatIndexer.this[int paramCode]
     {
-      get
-      { int ind;
-        if (GetIndexOfCode(paramCode, out ind))
-          return fCodePrmEntity.ParamValueAsDouble(fCmd.CLDFile, fCmd.NodeIndex, ind);
-        return 0.0;
-      }
+      get { return ReadByCode(paramCode, ReadFloat, 0.0); }
     }
 
     int ICodeParametersOfCLDCommandIntegerIndexer.this[int paramCode]
     {
-      get
-      { int ind;
-        if (GetIndexOfCode(paramCode, out ind))
-          return fCodePrmEntity.ParamValueAsInteger(fCmd.CLDFile, fCmd.NodeIndex, ind);
-        return 0;
-      }
+      get { return ReadByCode(paramCode, ReadInteger, 0); }
     }
 
     bool ICodeParametersOfCLDCommandBooleanIndexer.this[int paramCode]
     {
-      get
-      { int ind;
-        // Short-circuit evaluation: the value is read only when the code was found.
-        return GetIndexOfCode(paramCode, out ind) && fCodePrmEntity.ParamValueAsBoolean(fCmd.CLDFile, fCmd.NodeIndex, ind);
-      }
+      get { return ReadByCode(paramCode, ReadBoolean, false); }
     }
 
     string ICodeParametersOfCLDCommandStringIndexer.this[int paramCode]
     {
-      get
-      { int ind;
-        if (GetIndexOfCode(paramCode, out ind))
-          return fCodePrmEntity.ParamValueAsString(fCmd.CLDFile, fCmd.NodeIndex, ind);
-        return "";
-      }
+      get { return ReadByCode(paramCode, ReadString, ""); }
     }
 }
 }
